A stop's map pin and its completed arrival or departure text do not agree on which service type labels they recognise. Pins need the exact letter case for every label, while the completed text ignores case for three origin departure labels and is strict for the rest. A stop labelled "Salida de origen" can therefore show a departure text with no pin, and "llegada a origen" gets neither. Both should recognise the same English, Spanish, French and Polish labels in any letter case. Correctly cased labels must keep their present pins and wording, and unknown or missing labels must still give empty results.

ServiceType is a display label, not a code, and two getters on this model read meaning out of it. ServicePinImage turns it into an image name, and ArrivalDepartureCompletedDateTime turns it into a prefix plus a choice between ActualArrival and ActualDeparture. Each getter carries its own list of the same sixteen strings: four languages times four events.

The two lists have drifted in how they compare. ServicePinImage uses plain == for all sixteen, so letter case always counts. ArrivalDepartureCompletedDateTime also uses == for most of them, but it lowers both sides for "Salida de Origen", "Chargement : Départ" and "Wyjazd z Miejsca Załadunku". Those are exactly the non-English origin departures. The destination departures and all the arrivals stay strict, with nothing in the code to explain the split.

A concrete case is ServiceType "Salida de origen" with a lower-case o. Today the pin getter compares it with "Salida de Origen", finds a difference at that one letter, falls through every branch and returns an empty string. The text getter lowers both sides, matches, and calls GetArrivalDepartureCompletedText with "Departed" and ActualDeparture. So one stop is recognised as departed for its text and unrecognised for its pin.

A second case is "llegada a origen". Neither getter accepts it now: the pin is empty, the completed text is empty, and IsArrivalDepartureCompletedTextVisible stays false because it is cleared first and no branch runs. I want this to give "arrived_origin_pin" and a call with "Arrived" and ActualArrival, just as "Llegada a origen" does today.

Labels with slightly different casing are a reasonable thing to expect here. The view models set ServiceType from a translated resource text for origin departures, and the geofence listener builds this model directly from a service in the load detail, where the constructor copies serviceType as it comes. So the label has at least two sources, and nothing in this class makes them agree on capitals.

The smallest repair would be to add ToLower to the remaining comparisons in both getters. I don't like it, because it leaves two lists of sixteen strings that have to be kept in step by hand, and that is the arrangement that let them diverge. The next label or wording change would again have to be made twice, with nothing to catch a miss.

Instead I keep one table, StopLabels, where each row holds the label text, the pin image, the completed prefix and whether the event is a departure. A private property, CurrentStopLabel, finds the row for the present ServiceType. The pin getter returns that row's PinImage, and the text getter passes that row's CompletedPrefix together with the matching time. If one of them recognises a label, the other does too, because they ask the same question.

I considered normalising ServiceType in its setter, so that the old comparisons could remain. That would change what other code reads back from the property, and the label is probably shown to the driver as it is. Matching at lookup time leaves the stored value alone, so a label that arrives in lower case is still read back in lower case. I say as much in a comment on the property.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides. ToLower follows the device's current culture, so under Turkish rules a capital I lowers to a dotless letter, and an upper-case "SALIDA DE ORIGEN" would fail to match. The ordinal comparison gives the same answer on every device and still pairs accented letters such as É and é, or Ł and ł. The only thing given up is a match on the Turkish dotted capital İ under that culture, which is no spelling of any of these labels.

Null needs no separate branch. string.Equals accepts a null argument and returns false against a non-null label, so FirstOrDefault yields null for a missing ServiceType, as it does for any unknown text. The pin getter then falls back to an empty string and the text getter leaves serviceTypeText empty. This is also why I prefer an array to a dictionary with a case-insensitive comparer: a dictionary lookup throws on a null key, and for sixteen rows a linear scan costs nothing that matters.

The prefixes have to move into the table exactly as they are. Spanish labels currently get the English words "Arrived" and "Departed", while French and Polish labels have their own. It is tempting to give Spanish its own wording at the same time, but that is a different request with its own visible result. GetArrivalDepartureCompletedText is also handed the prefix as an argument and has to recognise it, so I note beside the table that a new prefix must be known there as well.

The order of work in the text getter matters, because reading it has a side effect. IsArrivalDepartureCompletedTextVisible is still cleared before the lookup, and the formatting method is still called only when a label is recognised. For correctly cased labels the flag therefore behaves as before. For newly accepted casings the call now happens, so the flag can become true where it used to stay false, which is the wanted result since there is then a text to show.

No two rows differ only by case, so ignoring case cannot make one label shadow another, and the order of the table has no influence on the result. The nearest pair is "Przyjazd na załadunek" and "Przyjazd na rozładunek", and those differ in their letters. The comparison is still on the whole string: a label with extra spaces, or one that merely contains a known phrase, remains unknown as it is today.

A test should run all sixteen labels in their table spelling, in upper case and in lower case, and check the pin name and the prefix at the start of the completed text each time, with different arrival and departure times so that a swapped IsDeparture shows up. It should pin "Salida de origen" giving "departed_origin_pin", and "llegada a origen" giving "arrived_origin_pin". Null and an unrelated label should give an empty pin, an empty text and a false flag, and ServiceType should read back exactly as it was set.

@@ -3,7 +3,8 @@
  * the DTO into settable properties and derives display text from them. MoveServicesList collects
  * those models and reports the highest stop sequence. The derived properties build address lines,
  * format arrival and departure times, pick a map pin image name from the service type label, and
- * phrase the text for a completed arrival or departure. Reading ArrivalDepartureCompletedDateTime
+ * phrase the text for a completed arrival or departure. The pin and the phrase both come from one
+ * table of known labels, matched in any letter case. Reading ArrivalDepartureCompletedDateTime
  * also sets IsArrivalDepartureCompletedTextVisible, so anything that shows that flag depends on
  * the getter having run first.
  */
@@ -33,6 +34,42 @@
 
     public class MoveServicesPresentationModel
     {
+        private class StopLabel
+        {
+            public string Text { get; set; }
+            public string PinImage { get; set; }
+            public string CompletedPrefix { get; set; }
+            public bool IsDeparture { get; set; }
+        }
+
+        // Every service type label the app knows, in English, Spanish, French and Polish for each
+        // event. English and Spanish labels both get the English prefixes Arrived and Departed,
+        // while French and Polish labels get their own. A new prefix must also be made known to
+        // GetArrivalDepartureCompletedText.
+        private static readonly StopLabel[] StopLabels =
+        {
+            new StopLabel { Text = "Arrived at Origin", PinImage = "arrived_origin_pin", CompletedPrefix = "Arrived" },
+            new StopLabel { Text = "Llegada a origen", PinImage = "arrived_origin_pin", CompletedPrefix = "Arrived" },
+            new StopLabel { Text = "Chargement : Arrivée", PinImage = "arrived_origin_pin", CompletedPrefix = "Arrivé à" },
+            new StopLabel { Text = "Przyjazd na załadunek", PinImage = "arrived_origin_pin", CompletedPrefix = "Przyjazd na" },
+            new StopLabel { Text = "Arrived at Destination", PinImage = "arrived_destination_pin", CompletedPrefix = "Arrived" },
+            new StopLabel { Text = "Llegada a destino", PinImage = "arrived_destination_pin", CompletedPrefix = "Arrived" },
+            new StopLabel { Text = "Livraison : Arrivée", PinImage = "arrived_destination_pin", CompletedPrefix = "Arrivé à" },
+            new StopLabel { Text = "Przyjazd na rozładunek", PinImage = "arrived_destination_pin", CompletedPrefix = "Przyjazd na" },
+            new StopLabel { Text = "Departed Origin", PinImage = "departed_origin_pin", CompletedPrefix = "Departed", IsDeparture = true },
+            new StopLabel { Text = "Salida de Origen", PinImage = "departed_origin_pin", CompletedPrefix = "Departed", IsDeparture = true },
+            new StopLabel { Text = "Chargement : Départ", PinImage = "departed_origin_pin", CompletedPrefix = "Parti à", IsDeparture = true },
+            new StopLabel { Text = "Wyjazd z Miejsca Załadunku", PinImage = "departed_origin_pin", CompletedPrefix = "Wyjazd z", IsDeparture = true },
+            new StopLabel { Text = "Departed Destination", PinImage = "departed_destination_pin", CompletedPrefix = "Departed", IsDeparture = true },
+            new StopLabel { Text = "Salida de destino", PinImage = "departed_destination_pin", CompletedPrefix = "Departed", IsDeparture = true },
+            new StopLabel { Text = "Livraison : Départ", PinImage = "departed_destination_pin", CompletedPrefix = "Parti à", IsDeparture = true },
+            new StopLabel { Text = "Wyjazd z Miejsca Rozładunku", PinImage = "departed_destination_pin", CompletedPrefix = "Wyjazd z", IsDeparture = true }
+        };
+
+        // Null when ServiceType is null or not a known label.
+        private StopLabel CurrentStopLabel =>
+            StopLabels.FirstOrDefault(label => string.Equals(label.Text, ServiceType, StringComparison.OrdinalIgnoreCase));
+
         public MoveServicesPresentationModel()
         {
 
@@ -82,6 +119,10 @@
         public string PostalCode { get; set; }
         public object Country { get; set; }
 
+        /// <summary>
+        /// The label of the stop event, kept exactly as it was set. Its letter case does not matter
+        /// to ServicePinImage and ArrivalDepartureCompletedDateTime.
+        /// </summary>
         public string ServiceType { get; set; }
         public string AppointmentWindowStart { get; set; }
         public string AppointmentWindowEnd { get; set; }
@@ -188,24 +229,14 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive matches pick a pin image name from the English, Spanish, French or
-        /// Polish label for each of the four arrive and depart events. Any other value, including
-        /// null, gives an empty string.
+        /// The pin image name of the known label that equals ServiceType in any letter case. Any
+        /// other value, including null, gives an empty string.
         /// </summary>
         public string ServicePinImage
         {
             get
             {
-                if ("Arrived at Origin" == (ServiceType) || "Llegada a origen" == (ServiceType) || "Chargement : Arrivée" == (ServiceType) || "Przyjazd na załadunek" == (ServiceType))
-                    return "arrived_origin_pin";
-                else if ("Arrived at Destination" == (ServiceType) || "Llegada a destino" == (ServiceType) || "Livraison : Arrivée" == (ServiceType) || "Przyjazd na rozładunek" == (ServiceType))
-                    return "arrived_destination_pin";
-                else if ("Departed Origin" == (ServiceType) || "Salida de Origen" == (ServiceType) || "Chargement : Départ" == (ServiceType) || "Wyjazd z Miejsca Załadunku" == (ServiceType))
-                    return "departed_origin_pin";
-                else if ("Departed Destination" == (ServiceType) || "Salida de destino" == (ServiceType) || "Livraison : Départ" == (ServiceType) || "Wyjazd z Miejsca Rozładunku" == (ServiceType))
-                    return "departed_destination_pin";
-                else
-                    return "";
+                return CurrentStopLabel?.PinImage ?? "";
             }
 
         }
@@ -218,71 +249,10 @@
                 // Cleared first, so the flag stays false when the label matches no branch or the
                 // time cannot be formatted.
                 IsArrivalDepartureCompletedTextVisible = false;
-                // English and Spanish labels both get the English prefixes Arrived and Departed,
-                // while French and Polish labels get their own prefixes.
-                if ("Arrived at Origin" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Arrived", ActualArrival);
-                }
-                else if ("Llegada a origen" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Arrived", ActualArrival);
-                }
-                else if ("Chargement : Arrivée" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Arrivé à", ActualArrival);
-                }
-                else if ("Przyjazd na załadunek" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Przyjazd na", ActualArrival);
-                }
-                else if ("Arrived at Destination" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Arrived", ActualArrival);
-                }
-                else if ("Llegada a destino" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Arrived", ActualArrival);
-                }
-                else if ("Livraison : Arrivée" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Arrivé à", ActualArrival);
-                }
-                else if ("Przyjazd na rozładunek" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Przyjazd na", ActualArrival);
-                }
-                else if ("Departed Origin" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Departed", ActualDeparture);
-                }
-                else if ("Salida de Origen".ToLower() == ServiceType?.ToLower())
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Departed", ActualDeparture);
-                }
-                else if ("Chargement : Départ".ToLower() == ServiceType?.ToLower())
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Parti à", ActualDeparture);
-                }
-                else if ("Wyjazd z Miejsca Załadunku".ToLower() == ServiceType?.ToLower())
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Wyjazd z", ActualDeparture);
-                }
-                else if ("Departed Destination" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Departed", ActualDeparture);
-                }
-                else if ("Salida de destino" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Departed", ActualDeparture);
-                }
-                else if ("Livraison : Départ" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Parti à", ActualDeparture);
-                }
-                else if ("Wyjazd z Miejsca Rozładunku" == ServiceType)
-                {
-                    serviceTypeText = GetArrivalDepartureCompletedText("Wyjazd z", ActualDeparture);
+                var label = CurrentStopLabel;
+                if (label != null)
+                {
+                    serviceTypeText = GetArrivalDepartureCompletedText(label.CompletedPrefix, label.IsDeparture ? ActualDeparture : ActualArrival);
                 }
 
                 return serviceTypeText;
